The shared walking check in the combat tests only knows one direction: it always expects the player to end up moving exactly along the camera's heading. That leaves out pulling the key back, which should make the player run against the heading. The check also never looks at which way the player faces, so a player sliding sideways or backwards without turning would still pass. Please cover the backward key as well as the forward one, and check that the player turns to face the way it runs and still faces that way after stopping. The touch-stick test shares this check, so it must keep working unchanged.

The helper RunsAlongTheHeadingUntilReleased is the one place that describes how held movement input behaves. It records the start position, calls hold, runs 30 frames, and then checks three things: the input scheme, that the state is Run, and the flat walked vector. That vector's length must lie between 3 and 5, and its normalized direction must have a dot product of exactly 1 (to two places) with Game.ControllManager.camRotationOffset. After release it waits 10 frames, takes the position, waits 10 more, and checks that the player has not moved and is Idle.

The hard-coded 1f in the dot assertion is the gap. Any input that should move the player another way cannot use the helper, even though everything else it checks (speed, state, stopping on release) applies just as well. The only keyboard test holds VerticalKeys at 1f, so "back" on the vertical axis is never exercised. The helper also only checks where the player goes, not where it looks. A movement bug that translates the body but leaves its rotation alone would pass.

My plan is to give the helper a trailing optional parameter, float along = 1f, holding the expected cosine between the walked direction and the camera heading: 1 means along the heading and -1 means against it. The dot assertion then compares against along instead of 1f. Because the parameter is last and defaults to 1, every existing call keeps its meaning. That includes the touch-stick test, which passes the player, InputScheme.Touch and two lambdas positionally. It still compiles and still expects a run along the heading.

I considered a separate helper for backward running. It would duplicate the whole hold, measure, release and stop sequence just to change one number, and the two copies would drift apart. A bool backwards flag would also work, but a float lets the keyboard test pass its own axis value straight through as the expected cosine. That keeps the forward and backward cases in one theory row each.

For facing, I take the flat part of player.transform.forward after the 30 frames of running. Its normalized dot with the normalized walked vector must be 1 to two places, meaning the player has turned toward the way it moves. This holds for both directions: running against the heading means the player has turned its back to the camera. After release and the 20 frames of stopping, I read the forward vector again and require the same dot with walked. Stopping should leave the player where it turned, not snap it back toward the camera heading. I compare through the dot with a two-place tolerance rather than exact vector equality, because Assert.Equal on Vector2 would use exact Equals and a tiny rotational settle would fail it for no good reason.

These facing checks also run for the touch-stick caller, which tightens that test too. That is intended, since a touch run should turn the player the same way a key run does. If the player were not rotated, both tests would now fail together, which is the right signal. There is probably no separate rotation logic per input scheme, so I expect them to agree.

The keyboard test becomes a theory with rows 1f and -1f. The value is used both for the axis held and for the expected cosine, and release still sets the axis to 0f. The method keeps its name, so its purpose reads the same, only now with two cases.

Take the current forward case. VerticalKeys at 1, after 30 frames the walked vector has a length somewhere in 3 to 5 and a dot of 1 with the heading. Under the new lines the same row expects along = 1, so that check is unchanged, and the player's forward must also agree with that walk. For the new row, VerticalKeys at -1: under the present lines there is no way to ask the helper about it, because it would demand a dot of 1 and fail. Under the new lines it expects a dot of -1 with camRotationOffset. It still expects the 3 to 5 distance, the Run state, the player facing away from the camera, and the same stop-and-Idle behaviour after release.

An edge case is the normalization of a near-zero vector. If the player did not move, walked.normalized would be zero and every dot would be 0. But the length check runs first and fails with a clearer message, so the facing check only sees a real walk. Forward is read after the length and heading checks, so a failure points at the right property.

The doc comment has to say the new things: that the player turns to face its way and keeps facing it after stopping, and that a negative along expects the run against the heading. No other test in the class uses the helper, so nothing else needs adjusting.

@@ -9,9 +9,11 @@
 {
 	/// <summary>
 	/// The input, held for a second, runs the player along the camera's heading in the input's
-	/// scheme, speeding up to 5 a second; released, it stops the player.
+	/// scheme, speeding up to 5 a second and turning the player to face its way; released, it stops
+	/// the player, still facing that way. <paramref name="along"/> is the expected cosine between the
+	/// run and the heading: 1 runs along it, -1 against it, with the player's back to the camera.
 	/// </summary>
-	internal static void RunsAlongTheHeadingUntilReleased(Player player, InputScheme scheme, System.Action hold, System.Action release)
+	internal static void RunsAlongTheHeadingUntilReleased(Player player, InputScheme scheme, System.Action hold, System.Action release, float along = 1f)
 	{
 		Vector3 start = player.transform.position;
 		hold();
@@ -20,21 +22,32 @@
 		Assert.Equal(ActionState.Run, player.CurrentState);
 		Vector2 walked = new Vector2(player.transform.position.x - start.x, player.transform.position.z - start.z);
 		Assert.InRange(walked.magnitude, 3f, 5f);
-		Assert.Equal(1f, Vector2.Dot(walked.normalized, Game.ControllManager.camRotationOffset), 2);
+		Assert.Equal(along, Vector2.Dot(walked.normalized, Game.ControllManager.camRotationOffset), 2);
+		// The player turns to face the way it runs, whichever way that is
+		Vector2 facing = new Vector2(player.transform.forward.x, player.transform.forward.z);
+		Assert.Equal(1f, Vector2.Dot(facing.normalized, walked.normalized), 2);
 
 		release();
 		Frames(10);
 		Vector3 stopped = player.transform.position;
 		Frames(10);
 		Assert.Equal(stopped, player.transform.position);
+		// Stopping leaves the player facing the way it ran, not back along the heading
+		Vector2 stillFacing = new Vector2(player.transform.forward.x, player.transform.forward.z);
+		Assert.Equal(1f, Vector2.Dot(stillFacing.normalized, walked.normalized), 2);
 		Assert.Equal(ActionState.Idle, player.CurrentState);
 	}
 
-	[Fact]
-	public void HeldKeysWalkThePlayerAlongTheCamerasHeadingUntilReleased()
+	/// <summary>
+	/// The vertical key held forward runs the player along the heading, held back against it.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void HeldKeysWalkThePlayerAlongTheCamerasHeadingUntilReleased(float key)
 	{
 		Boot();
-		RunsAlongTheHeadingUntilReleased(Play.Level(), InputScheme.MouseAndKeyboard, () => Input.SetAxis("VerticalKeys", 1f), () => Input.SetAxis("VerticalKeys", 0f));
+		RunsAlongTheHeadingUntilReleased(Play.Level(), InputScheme.MouseAndKeyboard, () => Input.SetAxis("VerticalKeys", key), () => Input.SetAxis("VerticalKeys", 0f), key);
 	}
 
 	[Fact]
